The web infrastructure can only put its SQLite database under the folder named by ELECTRON_USER_DATA. When the service runs without the desktop shell and that variable is unset, registration dies with a bare null-argument error, although a configuration object is already passed in. Let deployments choose the location through a MonolithDatabaseSettings section with Directory and FileName. A configured directory should win over the variable and be created if missing; a file name containing a path should be rejected. If no location is given at all, the error should say what to set. Setups without the section must keep their current database path.

AddMonolithDbContext reads ELECTRON_USER_DATA, prints it, and builds the path by combining that value with "Database" and then "User.db". The result goes straight into the connection string as the data source. The method also takes an IConfiguration, but nothing in the path computation looks at it, so the environment variable is the only way to influence where the file lives.

That suits a process started by a desktop shell that sets the variable, and little else. If the variable is absent, GetEnvironmentVariable returns null and the inner Path.Combine throws ArgumentNullException. The message talks about a path argument and says nothing about which setting is missing, so someone hosting the service on its own has to read the source to learn what to supply. Even with the variable set, neither the "Database" folder nor the file name can be changed.

The natural source for the missing choice is the configuration that the method already receives. I read a section called MonolithDatabaseSettings with two values, Directory and FileName. The name is deliberately specific: a generic one is more likely to collide with a section that some host already keeps for another purpose, and such a collision would silently move a database.

I considered inventing a default folder when the variable is missing, such as the application directory. I reject that because a misconfigured desktop start would then quietly open a fresh, empty database somewhere else, which looks to the user like lost data. Failing is still right when no location is known; the failure just has to be useful. So that case throws InvalidOperationException naming both the configuration key and the variable. The exception type does change from ArgumentNullException, and a host that catches the old type would notice, though relying on it seems unlikely.

For precedence, a configured directory beats the variable. The section is an explicit statement about this database, while the variable is a general user data location that the shell hands over. With the opposite order, the setting would have no effect inside the desktop application, which would be confusing. The consequence is that anyone shipping a configuration file with Directory filled in redirects desktop users too, so the value should stay out of defaults meant for them.

Some concrete values show the difference. With ELECTRON_USER_DATA set to /home/app/data and no section, the present lines give /home/app/data/Database/User.db, and the new lines give the same path, because the Directory fallback still combines the value with "Database" and the name falls back to "User.db". With the variable unset and Directory set to /srv/data, the present lines throw, whereas the new ones yield /srv/data/User.db and the connection string becomes Data Source=/srv/data/User.db;Cache=Shared. No "Database" folder is appended there, since a person who names a directory expects the file in exactly that place.

The two values are independent. Setting only FileName to Test.db while the variable is /home/app/data gives /home/app/data/Database/Test.db. FileName is meant to be a bare name, though: Path.Combine would discard the directory altogether if the second part were rooted, and a value like sub/Test.db would point into a folder that nobody creates. I compare the value with Path.GetFileName of itself and throw when they differ, so the mistake surfaces at registration with the offending key in the message.

Blank values need a decision as well. Configuration files often carry a key with an empty value as a placeholder, so a blank Directory or FileName counts as not given. An empty environment variable is a different matter: on platforms that report it as an empty string, today's code produces the relative path Database/User.db. I test only for null there, so that behaviour carries over instead of turning into an error.

Relative directories need an anchor. Left alone, they would depend on the working directory, which varies with how a service is launched. I resolve them against AppContext.BaseDirectory, so "data" always means a folder beside the application's binaries. The configured directory is then created if necessary, because SQLite can create a missing database file but not the folder around it. I do not create the folder on the ELECTRON_USER_DATA route; probably something else prepares it, and the request is about the configured location.

Creating a folder during service registration is a side effect, and I accept it knowingly. The path is computed eagerly at that point anyway, and an unwritable location is better discovered at startup than at the first query. Doing it inside the context options callback would postpone the error and repeat the work each time options are built.

There is a compatibility detail in the signature. The method is public and ignores its configuration argument today, so a caller passing null gets a working registration as long as the variable is set. I keep that possible by reading the section with null-conditional access. The signature itself stays as it is, and the call from AddAuraWebServices already forwards the configuration, so the new values reach the method without any change to how it is invoked.

The comment describing the D/Database/User.db result is only true when the section is absent, so it has to say so, and the header should mention where the location comes from. Tests should pin down the unchanged path for a set variable without a section, the configured directory winning over the variable and being created, FileName applied on both routes, blank values falling back, a FileName with a folder in it being refused, and the message when neither source is present. Since the variable is process-wide, those tests have to restore it and must not run in parallel with each other.

@@ -4,6 +4,8 @@
  * the SQLite context. Hub storage and hub service are singletons, so the hub and every sender
  * share one connection registry, while the repository and context are scoped. Most registrations
  * use TryAdd, so a service that is already registered keeps its existing implementation.
+ * The database file is placed by the MonolithDatabaseSettings section or, when that names no
+ * directory, under the ELECTRON_USER_DATA path.
  */
 using System;
 using System.IO;
@@ -31,6 +33,13 @@
 /// </summary>
 public static class DependencyRegistration
 {
+    // Configuration section and keys that choose where the SQLite file lives.
+    private const string DatabaseSectionName = "MonolithDatabaseSettings";
+    private const string DatabaseDirectoryKey = "Directory";
+    private const string DatabaseFileNameKey = "FileName";
+
+    private const string DefaultDatabaseFileName = "User.db";
+
     /// <summary>
     /// Выбор FileService, инициализации настроек для сервисов, работающих с файлами
     /// </summary>
@@ -75,21 +84,32 @@
         services.AddScoped<IProjectRepository, ProjectRepository>();
         services.TryAddScoped<IAuraBusService, AuraBusService>();
 
+        // Outside the desktop shell the database location has to come from this configuration.
         AddMonolithDbContext(services, configuration);
 
         return services;
     }
 
+    /// <summary>
+    /// Registers the SQLite context. MonolithDatabaseSettings:Directory and
+    /// MonolithDatabaseSettings:FileName choose the database file; both are optional as long as
+    /// ELECTRON_USER_DATA is set.
+    /// </summary>
     public static IServiceCollection AddMonolithDbContext(this IServiceCollection services, IConfiguration configuration)
     {
-        // Get the ELECTRON_USER_DATA path from the environment
+        // Get the ELECTRON_USER_DATA path from the environment; it may be unset when the service
+        // runs without the desktop shell
         var electronUserDataPath = Environment.GetEnvironmentVariable("ELECTRON_USER_DATA");
 
         // output message to the console
         Console.WriteLine("ELECTRON_USER_DATA: " + electronUserDataPath);
 
-        // A value D yields the path D/Database/User.db, joined with the platform's separator.
-        var dbPath = Path.Combine(Path.Combine(electronUserDataPath, "Database"), "User.db");
+        // Without the settings section, a value D yields the path D/Database/User.db, joined with
+        // the platform's separator.
+        var databaseSection = configuration?.GetSection(DatabaseSectionName);
+        var dbPath = Path.Combine(
+            ResolveDatabaseDirectory(databaseSection, electronUserDataPath),
+            ResolveDatabaseFileName(databaseSection));
 
         var connectionString = $"Data Source={dbPath};Cache=Shared";
 
@@ -114,4 +134,50 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Picks the directory of the database file: the configured one, otherwise the Database folder
+    /// under the desktop user data path.
+    /// </summary>
+    private static string ResolveDatabaseDirectory(IConfiguration databaseSection, string electronUserDataPath)
+    {
+        var configuredDirectory = databaseSection?[DatabaseDirectoryKey];
+
+        if (string.IsNullOrWhiteSpace(configuredDirectory))
+        {
+            // Only a missing variable leaves no location; an empty one still gives a relative path.
+            if (electronUserDataPath == null)
+                throw new InvalidOperationException(
+                    $"No database location: set {DatabaseSectionName}:{DatabaseDirectoryKey} in the " +
+                    "configuration or the ELECTRON_USER_DATA environment variable.");
+
+            return Path.Combine(electronUserDataPath, "Database");
+        }
+
+        // A relative directory is taken from the application folder, not the working directory.
+        var directory = Path.GetFullPath(configuredDirectory, AppContext.BaseDirectory);
+
+        // SQLite can create a missing database file, but not the directory around it.
+        Directory.CreateDirectory(directory);
+
+        return directory;
+    }
+
+    /// <summary>
+    /// Returns the configured database file name, or the default one when none is given.
+    /// </summary>
+    private static string ResolveDatabaseFileName(IConfiguration databaseSection)
+    {
+        var fileName = databaseSection?[DatabaseFileNameKey];
+
+        if (string.IsNullOrWhiteSpace(fileName))
+            return DefaultDatabaseFileName;
+
+        // The location belongs in the directory setting, so the name must not carry a path.
+        if (Path.GetFileName(fileName) != fileName)
+            throw new InvalidOperationException(
+                $"{DatabaseSectionName}:{DatabaseFileNameKey} must be a file name without a path: {fileName}");
+
+        return fileName;
+    }
 }
